After a successful port change or restart that leaves no agent restart pending, the computer stays disconnected, although it was only disconnected for the job. Bring a previously present inbound connection back, reporting reconnect failures as after a pending restart. Removal must still end disconnected.

ControlAgentLogic drops the inbound connection before the job for some operations and, on success, decides what to do from needRestart, disconnectBeforeControl and restartAgent. The version-only branch requires that nothing was disconnected, and the reconnect branch requires needRestart && restartAgent. An operation that did disconnect and comes back with needRestart false matches neither, so it is left to the disconnecting path that the comment above describes. The monitor gives up the connection for the job's sake and never restores it, even though nothing is pending on the agent.

I take the existing reconnect branch and widen its condition, because it already calls ConnectToComputer and awaits the stream, and a second branch would only repeat that. Restoring should apply only where there was something to restore, so I note whether connInfo is non-null before the disconnect. I read that as an inbound entry having existed; whether an entry can linger for a computer that is not really connected still has to be checked. Remove is excluded, since reconnecting to an uninstalled agent makes no sense.

Take SetListeningPort with connInfo set, needRestart false and restartAgent false. Today the first condition is false because disconnectBeforeControl is true, the second is false because needRestart is false, and the computer ends disconnected. With restoreConnection true, the second condition holds and ConnectToComputer runs. For Remove with the same values restoreConnection is false, so it takes the same route as now. Restart with needRestart true and restartAgent false also keeps its route, because a restart is still outstanding.

Callers will notice that such a call now lasts until the reconnect attempt ends, and that a failed attempt probably turns the returned state into a failure, as it does for the restart case. A test should pin down the port change and Restart with an entry present, the same without an entry, Remove, and the pending restart with restartAgent false. InformationSourceEngineCluster derives from this class, so it is worth checking that it does not already reconnect by itself.

@@ -119,6 +119,10 @@
                 connInfo.LastAgentOperation = operationType;
             }
 
+            // Noted before the disconnect below, so that a connection dropped only for the
+            // duration of the job can be restored afterwards.
+            var hadInboundConnection = connInfo != null;
+
             string error = "";
             // For these three operations the inbound connection is dropped before the job runs.
             // Any error text from that disconnect is kept in error and later used as a fallback
@@ -164,11 +168,18 @@
                 // branches and disconnects again. An operation that needs no restart and did not
                 // disconnect only refreshes the version.
                 var needRestart = controlState.NeedRestart;
+                // A port change or Restart that leaves no restart pending gets back the inbound
+                // connection it had before the job. After Remove there is no agent left to
+                // connect to, so that operation always ends disconnected here.
+                var restoreConnection = hadInboundConnection
+                    && disconnectBeforeControl
+                    && !needRestart
+                    && operationType != AgentOperations.Remove;
                 if (!needRestart && !disconnectBeforeControl)
                 {
                     CollectAgentVersion(computer, controlState);
                 }
-                else if (needRestart && restartAgent)
+                else if ((needRestart && restartAgent) || restoreConnection)
                 {
                     var monitorComputerProxy = ConnectToComputer(computer);
                     try
